Disk paging errors and bad blocks appear in the incident list only as daily disk warnings, and nothing connects them to a blue screen that follows. When Windows cannot read paged memory back from a failing drive, the crash usually comes minutes later. Today that crash is reported with the generic hardware cause of its stop code, and the storage errors show up as a separate, unrelated entry. A blue screen that follows such errors should be marked as coming after them and should point at the disk when its stop code only says "hardware". The disk warning should also say that a crash followed.

Today BuildDisk takes only the scan result and the raw set. It groups raw.Disk events by calendar day and by the kind DiskKind gives, which for the provider "disk" is "Bad block" for id 7, "Paging error" for id 51, and "Read or write retried" otherwise. Each group becomes one DiskWarning incident with Cause.Disk, a count, and notes naming the disks. The blue-screen incidents are never passed in, so a disk error and a crash ten minutes later stay two unrelated incidents. WHEA errors are handled differently: BuildWhea links a fatal error to a nearby blue screen and sets its Component, and the cause loop in Build uses that Component to narrow a hardware stop code to memory.

I want the same thing for storage. The mechanism is already there: a Component on the blue screen that the cause loop reads after recomputing the cause from the stop code. I set the Component to "Storage" and add a branch beside the memory one that turns Cause.Hardware into Cause.Disk. Setting bug.Cause directly inside BuildDisk would not work, because the loop in Build overwrites the cause with StopCodes.CauseOf anyway. That is exactly why the memory case goes through the Component.

Ordering matters. BuildDisk already runs after BuildWhea in Build, and I keep it there. I also only set the Component when it is still empty, so a memory error that BuildWhea attached keeps precedence over a storage error. The order comment in Build has to say this, and the file header has to stop claiming that disk errors are grouped entirely on their own.

Only "Paging error" and "Bad block" groups can link. Both kinds mean data could not be read, so a later crash is plausibly their consequence. "Read or write retried", NTFS corruption and controller resets are too common or too indirect to blame a crash on. Like BuildWhea, I only consider blue screens whose stop code alone points to Cause.Hardware. I also accept Cause.Disk, in case StopCodes already maps an inpage-style code there, which is probably the case for some codes but still has to be checked. A blue screen whose stop code alone points to graphics or a driver does not pick up a storage component.

The time test goes into a small helper. A disk error is logged by the running system before the crash, so the crash must come after it. If the incident has a DumpTime, that exact header time has to fall between the error time and sixty minutes later. Otherwise any of the record times in Times has to fall in that same window. This differs on purpose from the WHEA window, which accepts dump times up to six hours before the error, because WHEA fatal errors are written at the next boot. Disk 51 and 7 events are written live.

One concrete case: a Disk 51 event at 14:00 and a BugCheck 1001 record at 14:20 with a code that StopCodes counts as hardware, and no dump. Today the result is a BlueScreen incident with Cause.Hardware and no mention of storage, plus a separate DiskWarning "Paging error" with count 1. With the new lines, the blue screen gets Component "Storage", the source "Disk 51", the note "Paging error reported by a disk shortly before this crash.", and Cause.Disk. The disk warning gets the extra note "Shortly before a blue screen." If the paging error were at 12:00 instead, the crash at 14:20 lies 140 minutes later, outside the sixty-minute window, so both incidents come out exactly as they do today.

For the sources, I add only the events of the group that actually fall within the window, using the same provider-plus-id text BuildDisk already uses for its own sources. The blue screen should not list a day's earlier, unrelated errors. The first blue screen in list order that qualifies takes the group, just as the first match wins in BuildWhea. Since bsods is ordered by record time from MergeBugChecks, this is usually the earliest crash after the error.

Other edge cases. If the stop code's cause is already Cause.Disk, the narrowing branch does nothing, and only the note, source and Component are new. A driver override further down the cause loop still runs after the storage narrowing, so a dump that names a driver for a code where StopCodes.DriverDecides says the driver decides still wins. That matches how memory narrowing behaves. The final time filter on blue screens is untouched, so a linked crash before r.From still disappears, while its disk warning keeps the note. The displayed Component value "Storage" is new for blue screens. The window code probably shows Component as plain text, which should be checked.

Callers keep working: Build's signature is unchanged, and BuildDisk is private, so only the call in Build needs the extra argument. Incidents with no paging errors or bad blocks come out identical to today.

Tests should pin down several cases. The 14:00/14:20 pair should produce Cause.Disk, Component "Storage" and the "Disk 51" source. A paging error more than an hour before the crash should not link. A crash whose dump header time lies before the disk error should not link, even if its log record comes after it. A WHEA memory error attached to the same crash should keep Component "Memory" and Cause.Memory. A "Read or write retried" group should never link.

@@ -3,8 +3,9 @@
  * first collects candidate blue-screen records from four sources as BugRec objects. MergeBugChecks
  * then folds records with the same normalized stop code into one incident. MergeBoots ties
  * unexpected restarts to those incidents or reports them as shutdowns, and BuildWhea attaches
- * hardware errors to either. Display resets and disk errors are grouped per day on their own. The
- * merge steps change the blue-screen incidents in place, so Build runs them in a fixed order
+ * hardware errors to either. Display resets and disk errors are grouped per day on their own, and
+ * paging errors or bad blocks shortly before a blue screen are also attached to it. The merge
+ * steps change the blue-screen incidents in place, so Build runs them in a fixed order
  * before it sets final times and causes and sorts everything newest first.
  */
 using System;
@@ -186,14 +187,15 @@
                 bugs.Add(b);
             }
 
-            // The order matters: MergeBoots and BuildWhea both add sources, restart times and
-            // components to the blue-screen incidents from MergeBugChecks, and BuildWhea sees only
-            // the shutdowns that MergeBoots left unattached.
+            // The order matters: MergeBoots, BuildWhea and BuildDisk all add sources, restart times
+            // or components to the blue-screen incidents from MergeBugChecks, BuildWhea sees only
+            // the shutdowns that MergeBoots left unattached, and BuildDisk runs last so that a
+            // memory component from BuildWhea is kept.
             var blue = MergeBugChecks(bugs);
             var shutdowns = MergeBoots(r, raw, blue);
             var resets = BuildResets(r, raw);
             var hw = BuildWhea(raw, blue, shutdowns);
-            var disk = BuildDisk(r, raw);
+            var disk = BuildDisk(r, raw, blue);
 
             foreach (var b in blue)
             {
@@ -211,10 +213,15 @@
                 var d = Drivers.CauseOf(b.Driver);
                 b.Cause = c;
                 // A stop code whose cause is hardware is narrowed to memory only when BuildWhea
-                // attached a memory error to it.
+                // attached a memory error to it, and to the disk only when BuildDisk found paging
+                // errors or bad blocks shortly before it.
                 if (b.Component == "Memory" && c == Cause.Hardware)
                 {
                     b.Cause = Cause.Memory;
+                }
+                else if (b.Component == "Storage" && c == Cause.Hardware)
+                {
+                    b.Cause = Cause.Disk;
                 }
                 // For example, a dump that suspects a graphics driver on normalized code 0x50 gets
                 // Cause.Graphics in place of the stop code's cause.
@@ -820,7 +827,7 @@
             return "Storage controller reset";
         }
 
-        static List<Incident> BuildDisk(ScanResult r, RawSet raw)
+        static List<Incident> BuildDisk(ScanResult r, RawSet raw, List<Incident> bsods)
         {
             var list = new List<Incident>();
             // Disk events are grouped per calendar day and kind, so one day's repeated errors make
@@ -864,12 +871,50 @@
                         i.AddNote("On disk " + d + " (another internal or USB drive).");
                     }
                 }
+                // Paging errors and bad blocks mean data could not be read back, which often ends
+                // in a blue screen soon after; only crashes whose stop code points to hardware or
+                // the disk are candidates, and the first one that follows the errors takes them.
+                if (g.Key.Kind == "Paging error" || g.Key.Kind == "Bad block")
+                {
+                    var bug = bsods.FirstOrDefault(x =>
+                    {
+                        Cause c = StopCodes.CauseOf(x.StopCode);
+                        return (c == Cause.Hardware || c == Cause.Disk) && all.Any(y => FollowsDiskError(x, y.Time));
+                    });
+                    if (bug != null)
+                    {
+                        // A memory component from BuildWhea is kept; Build narrows the cause
+                        // through this component.
+                        if (String.IsNullOrEmpty(bug.Component))
+                        {
+                            bug.Component = "Storage";
+                        }
+                        foreach (var y in all.Where(x => FollowsDiskError(bug, x.Time)))
+                        {
+                            bug.AddSource(y.Provider + " " + y.Id);
+                        }
+                        bug.AddNote(g.Key.Kind + " reported by a disk shortly before this crash.");
+                        i.AddNote("Shortly before a blue screen.");
+                    }
+                }
                 list.Add(i);
             }
             return list;
         }
 
         // ------------------------------------- helpers
+
+        static bool FollowsDiskError(Incident i, DateTime t)
+        {
+            // Disk errors are logged by the running system before the crash, so the crash must
+            // come within the hour after one. The dump header time is exact when there is one;
+            // otherwise the times of the crash's records decide.
+            if (i.DumpTime != null)
+            {
+                return i.DumpTime.Value >= t && i.DumpTime.Value <= t.AddMinutes(60);
+            }
+            return i.Times.Any(x => x >= t && x <= t.AddMinutes(60));
+        }
 
         static ulong ParseHex(string s)
         {
